The start-up tests check XML parsing of a Facebook reply in only one way: a reply cut just after the second user's uid value. Nothing checks where else a reply can be cut, such as right after a user's opening tag, inside that tag, or inside the closing tag. Nothing checks that a whole reply gives back every user in order, or that a reply cut inside its first user gives back none. Friend lists and sign-in rest on this parsing, so these cases should be pinned down. The existing check must stay as it is.

The last test in the file makes one call: XMLHelper.GetElements("user", ...) on the reply "<users><user><uid>1</uid></user><user><uid>2". It expects a single result, "<uid>1</uid>". Its comment states the rule: only complete user elements are returned, as their inner XML, and the second user, cut after its uid value, is dropped. That rule covers any point where a reply can be cut, but only one such point is tried.

A reply cut over the network can end anywhere. The one sample stops in the middle of a child element of the second user. The user's opening tag is complete, and so are the child's opening tag and its value. A parser that looks for an opening tag and then for the matching closing tag would pass that sample. So would a parser that stops at the first point where it cannot find a closing child tag. The two behave differently on other inputs, and the test cannot tell them apart.

The cuts I want to cover are these. The reply may end right after the second "<user>", with nothing inside it. It may end inside the opening tag itself ("<us"). It may end inside the closing tag, after a complete child ("<uid>2</uid></use"). In each case the first user is complete and the second is not, so by the stated rule the expected result is the same single "<uid>1</uid>". That makes a Theory the natural form. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

I keep the existing test's name and turn it into a Theory whose first InlineData is exactly the string it uses today. The original check then runs unchanged as the first case, and the new cut points run under the same name and the same expected value. I considered separate Facts, one per cut point. But the expected result is identical and only the input changes, which is what a Theory is for. Separate Facts would repeat the same assertion four times.

The cut inside the closing tag is the one most likely to show a real difference. A parser that searches for the literal "</user>" will not find it in "</use" and drops the second user, as intended. A parser that matches on a shorter prefix, or that only looks for the next "<" after the child, could wrongly accept it and return "<uid>2</uid>" as a second user. I cannot tell from here which approach XMLHelper probably takes, and that is exactly why this case belongs in the test.

For the "<us" cut, a parser searching for "<user>" should find only the first one. The expected output is again the single first user. The test's name speaks of a cut inside a user, and a cut inside the opening tag stretches that a little. I update the comment above the assertion to say that the second user is dropped wherever it is cut, rather than only after its uid value.

Two more cases lie outside what the Theory covers, and each needs its own Fact because its expected value differs. The first is a whole reply, "<users><user><uid>1</uid></user><user><uid>2</uid></user></users>". It should give "<uid>1</uid>" followed by "<uid>2</uid>", in document order. Today no test shows that GetElements returns more than one element, or that the order is kept. The cut test alone would pass for a parser that only ever returns the first match.

The second is a reply cut inside the first user, "<users><user><uid>1". There is no complete user, so the rule says the result is empty. I write the expected value as new string[0]. That keeps the same Assert.Equal form the file already uses with a string array, rather than assuming the return type supports Assert.Empty. The existing comparison with new[] { ... } shows the result compares as a sequence of strings, so an empty array is the matching expectation.

I also add a case where a user holds more than one child, "<users><user><uid>1</uid><name>A</name></user></users>". The expected result is "<uid>1</uid><name>A</name>". The comment says the inner XML is returned, which means everything between the user tags. A parser that returned only the first child would still pass every sample that has one child per user. This case pins "inner XML" to mean the whole content.

Here is the existing input under both the present and the new lines. "<users><user><uid>1</uid></user><user><uid>2" gives { "<uid>1</uid>" } today and still does as the first InlineData. For a new one, "<users><user><uid>1</uid></user><user><uid>2</uid></use" is not exercised at all today. Under the Theory it must give { "<uid>1</uid>" }, and returning a second element would fail the test. The whole reply must give exactly two elements in order, and the reply cut inside the first user must give none.

The file's opening comment lists what is checked and ends with "XML parsing of a cut reply". That is no longer accurate once whole replies and several cut points are covered. I reword that sentence to name whole replies and replies cut at several points. I reflow the rest of the line so that the remark about each TestGame getting a fresh data folder unless a path is passed in survives word for word.

No other test changes. None of the new cases needs a TestGame, because GetElements is a static call on plain strings, the same as the existing XML test. They add no game start-up cost and do not touch the data folder or UserServices. Everything else stays as it was: the menu captions, the Facebook sign-in and post counts, Quit, and the camera checks. Indentation stays as tabs, attribute lines match the file's [Fact] style, and comments stay short and explain why each case exists.

@@ -1,8 +1,8 @@
 /*
  * Start-up is checked both as a standalone player and on the Facebook canvas: the main menu each
  * shows, the save file and sign-in, the posts made while loading a Facebook user, quitting, camera
- * input, and XML parsing of a cut reply. Each TestGame gets a fresh data folder unless a path is
- * passed in.
+ * input, and XML parsing of Facebook replies, whole or cut off at several points. Each TestGame
+ * gets a fresh data folder unless a path is passed in.
  */
 using System.IO;
 using System.Linq;
@@ -119,11 +119,41 @@
 		}
 	}
 
+	[Theory]
+	// Cut after the uid value of the second user.
+	[InlineData("<users><user><uid>1</uid></user><user><uid>2")]
+	// Cut right after the second user's opening tag.
+	[InlineData("<users><user><uid>1</uid></user><user>")]
+	// Cut inside the second user's opening tag.
+	[InlineData("<users><user><uid>1</uid></user><us")]
+	// Cut inside the second user's closing tag, after a complete child.
+	[InlineData("<users><user><uid>1</uid></user><user><uid>2</uid></use")]
+	public void AFacebookReplyCutInsideAUserKeepsTheUsersBeforeTheCut(string reply)
+	{
+		// Only complete user elements are returned, as their inner XML; the second one is dropped
+		// wherever it is cut.
+		Assert.Equal(new[] { "<uid>1</uid>" }, XMLHelper.GetElements("user", reply));
+	}
+
 	[Fact]
-	public void AFacebookReplyCutInsideAUserKeepsTheUsersBeforeTheCut()
+	public void AWholeFacebookReplyReturnsEveryUserInOrder()
 	{
-		// Only complete user elements are returned, as their inner XML; the second one, cut after
-		// its uid value, is dropped.
-		Assert.Equal(new[] { "<uid>1</uid>" }, XMLHelper.GetElements("user", "<users><user><uid>1</uid></user><user><uid>2"));
+		Assert.Equal(new[] { "<uid>1</uid>", "<uid>2</uid>" },
+			XMLHelper.GetElements("user", "<users><user><uid>1</uid></user><user><uid>2</uid></user></users>"));
+	}
+
+	[Fact]
+	public void AFacebookReplyCutInsideTheFirstUserReturnsNoUsers()
+	{
+		// No user element is complete, so nothing is returned.
+		Assert.Equal(new string[0], XMLHelper.GetElements("user", "<users><user><uid>1"));
+	}
+
+	[Fact]
+	public void AUserWithSeveralChildrenReturnsAllOfItsInnerXml()
+	{
+		// The inner XML is everything between the user tags, not just the first child.
+		Assert.Equal(new[] { "<uid>1</uid><name>A</name>" },
+			XMLHelper.GetElements("user", "<users><user><uid>1</uid><name>A</name></user></users>"));
 	}
 }
